The supervisor tests never cover the ordinary case of an app that starts cleanly and then keeps exiting. Nothing checks that each such exit waits only the minimum backoff, or that the first start in Initialize counts as no restart. A regression there would pass unnoticed.

Today the restart test drives the backoff mostly through failed starts. With the exe deleted, attempts at 0, 1, 3 and 7 seconds schedule waits of 1, 2, 4 and 4. Only one exit follows a successful start, and that single exit is the only sign that the wait goes back to 1 second. A supervisor could reset after the first successful start and then grow again on a second crash, and it would still pass. Nothing also checks directly that Initialize alone leaves `RestartCount` at 0 and logs no "Riavvio pianificato" line. The count of 5 in the existing test only implies it.

I want a separate case that starts from the exe that AddApp writes. It should crash the process twice and check the waits and counts at each step. I considered extending the first test instead, but it already mixes failed starts and a recovery. Keeping the clean-start path on its own makes the intent readable. I also looked at covering `StartupGracePeriod`, but the file shows nothing of how it interacts with the heartbeat timeout, so I leave that alone rather than guess.

The timing follows the existing conventions. `Advance(0)` ticks without moving the clock, so an exit at t=0 is seen at once and schedules a restart at t=1. `Advance(0.9)` must still show a single process, and `Advance(0.1)` brings the second. The second exit is seen at t=1 and the restart comes at t=2. The expected results are `Delays()` equal to [1, 1], three processes, and `RestartCount` equal to 2. Under a backoff that kept growing across crashes, the delays would read [1, 2] and the third process would not exist at t=2, so the test pins exactly the reset behaviour.

The header comment of the file describes what the tests rely on. I add one sentence there about the repeated minimum wait after clean starts. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the restart loop of ProcessSupervisor with HostEnv's fake clock and fake processes. The
  * supervisor acts only inside Tick, so Advance moves the clock first and then ticks once. Delays
  * are read back from the log lines that announce a scheduled restart. The settings make backoff
- * run from 1 to 4 seconds and let a heartbeat lapse after 30 seconds.
+ * run from 1 to 4 seconds and let a heartbeat lapse after 30 seconds. An exit after a clean start
+ * always waits the minimum, however many times it repeats.
  */
 using System.Text.RegularExpressions;
 using Melmeza.Shop.WatchDog.Client.Contracts;
@@ -117,4 +118,30 @@
         Advance(60);
         Assert.Equal(2, _env.System.Processes.Count);
     }
+
+    [Fact]
+    public void Restart_EachExitAfterACleanStartWaitsTheMinimumBackoff()
+    {
+        // The first start in Initialize schedules nothing and is not a restart.
+        _supervisor.Initialize();
+        var first = Assert.Single(_env.System.Processes);
+        Assert.Empty(Delays());
+        Assert.Equal(0, _supervisor.GetStatus().RestartCount);
+
+        // Each exit follows a successful start, so the wait stays at 1 second and never grows to 2.
+        first.Exit(1);
+        Advance(0);
+        Advance(0.9);
+        Assert.Single(_env.System.Processes);
+        Advance(0.1);
+        var second = _env.System.Processes.Last();
+        Assert.NotSame(first, second);
+
+        second.Exit(1);
+        Advance(0);
+        Advance(1);
+        Assert.Equal([1, 1], Delays());
+        Assert.Equal(3, _env.System.Processes.Count);
+        Assert.Equal(2, _supervisor.GetStatus().RestartCount);
+    }
 }
